The home screen lists drives and counts files per category once, when the app starts. If a drive appears or goes away later, such as an SD card or USB stick being inserted, or if the first drive listing failed, the home screen keeps the old drives and the old counts until the app is restarted. Users should be able to pull the drive list down to list the drives again and refresh the category counts. This should only be possible once the first load has finished, and a slow earlier count must never overwrite newer results.

Today the drive list is filled exactly once. `LoadAsync`, queued from the constructor, calls `InitHomePageAsync` once, and that method asks `App.PlatformFileSystem.GetDrivesAsync()` for the drives and binds them to `lstList`. After that, `ListCategories` binds a fresh set of categories from `CategoryVModel.Get()` and starts a background count over `drives`. Nothing ever calls either method again. A drive mounted after start-up never shows, and a drive that has been removed stays tappable. When the listing throws, `InitHomePageAsync` stores the exception in `listingExc` and binds an empty list, and the drive list stays empty for the rest of the session.

A pull-to-refresh on the drive list is the natural way to offer a reload. `lstList` is bound through `ItemsSource`, and its taps arrive as `ItemTappedEventArgs`, so it is probably a `ListView`. That means `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing` are available without touching the XAML. I hook `Refreshing` in the constructor right after `InitializeComponent`. I leave the gesture off until `LoadAsync` has bound both drives and categories, and only then set `IsPullToRefreshEnabled` to whether `drives` is non-null. Enabling it from the start would let a refresh race the splash, the permission check and the first listing.

The refresh handler reuses `InitHomePageAsync` rather than duplicating the listing. That method already clears `listingExc`, catches failures and falls back to an empty list, so after it returns `drives` is never null and `lstList` shows the new collection. The handler then recounts and resets `IsRefreshing` in a `finally`, so the spinner stops even if something unexpected throws.

The counting cannot be reused as it stands. `ListCategories` does two jobs: it creates and binds a new category collection, and it starts the count. If a refresh called `ListCategories` again, `CategoryList` would get new `CategoryVModel` instances with `Count` at its initial value and would flicker. So I split the count into its own method, `CountCategories`. `ListCategories` keeps the binding, stores the categories in a field and then calls the new method. A refresh calls only `CountCategories`, which updates `Count` on the objects already bound. The old code already relies on `Get()` yielding the same instances when it is bound and when it is later iterated, because it sets `cat.Count` on what it iterates. The field holds those same objects. I type the field as `IEnumerable<CategoryVModel>` because only iteration is needed, and that does not assume what collection `Get()` actually returns.

Splitting the count brings a concurrency problem the single-shot code never had. The lambda given to `Task.Run` reads the `drives` field when it runs. With refreshes, the field can be replaced between the moment a count is started and the moment it reads it. Worse, two counts can now overlap. A scan over many files can be slow, so the start-up count may still be running when the user pulls to refresh. If the older scan finishes last, its stale numbers overwrite the newer ones.

I take two measures. First, `CountCategories` captures the current `drives` reference and the categories into locals before starting the task. `InitHomePageAsync` always assigns a new list and never mutates the old one, so capturing the reference is enough to pin what gets scanned. I keep the `Select` over paths inside the task, as before, so the case of a missing drive list fails in the same place as today rather than earlier on the UI thread. Second, each count takes a version number from `Interlocked.Increment(ref countVersion)`. After `FileSearcher.CountFiles` returns, the task compares that number with `Volatile.Read(ref countVersion)` and drops its results if a newer count has started since. The counter is incremented on the UI thread and read on pool threads, so `Interlocked` and `Volatile` keep that read honest. This needs `using System.Threading`, which is not imported yet.

I considered cancelling the older scan with a `CancellationToken` instead. `FileSearcher.CountFiles` probably takes no token, though, so cancellation could only suppress results anyway, and a version check does that with less machinery. I also considered disabling the gesture while a count runs. That would stop users from refreshing at exactly the moment they want to, for example right after inserting a card while the first scan still crawls.

Here are two examples. At start-up, `GetDrivesAsync` returns one drive, so the list shows one row and the counts cover that drive's files. The user then inserts an SD card and pulls the list. Today nothing happens, because the gesture is off and nothing reloads. With the new lines, `InitHomePageAsync` lists two drives, `lstList` shows two rows, and `CountCategories` starts count number 2 over both paths. If count number 1 finishes afterwards, its check sees 1 against 2 and it returns without touching `cat.Count`. Count number 2 then writes totals over both drives.

In the second example, the first listing throws, so `drives` is an empty list and every category counts 0. Today that state is permanent. With the new lines, a pull reruns the listing. If it now succeeds, the drives appear and the counts follow. If it throws again, the list stays empty, `listingExc` holds the new exception, and the spinner still stops.

There are a few edge cases. Categories with no `MimeGroup` still read the subgroup map and the others read the group map, and a missing key still gives 0. I keep that rule word for word in the moved comment and code. The refresh handler only recounts when `categories` is set, which is always true once the gesture is enabled, but the check costs nothing. The permission path is unchanged. A refresh does not re-check permission, and if permission has been revoked, the listing simply fails into the empty list. Drive taps keep working on whatever list is bound, because `OnDriveSelected` reads the tapped item.

The file header describes what the home screen does, so I extend it with a sentence on reloading. The comment on the counting block moves into `CountCategories` and now also explains the snapshot and why stale results are dropped. The comment in `InitHomePageAsync` about `ListCategories` receiving a non-null collection stays true, since `ListCategories` still reaches the count. `MainPage` builds `new MainPageDetail()` with no arguments, and the constructor keeps that signature, so it is unaffected.

A test should pin down three things. First, pull-to-refresh stays disabled until `LoadAsync` has finished. Second, a refresh after the drive source gains or loses a drive rebinds `lstList` with the new set and updates `Count` on the same category objects rather than rebinding `CategoryList`. Third, when an earlier count is held back until a later one has completed, the earlier count's results are discarded. It should also check that `IsRefreshing` returns to false after a listing failure.

@@ -3,12 +3,15 @@
  * activates remote config, checks storage permission (ending the process if it is refused), and
  * binds the drive list. It then prepares any file queued for opening, closes the splash, pushes
  * that file's page and binds the categories. Category counts come from a background scan of the
- * loaded drives, so drives must be set before ListCategories runs. Tapping a drive opens a folder
- * page rooted at it, and tapping a category opens a search page that has already loaded.
+ * loaded drives, so drives must be set before ListCategories runs. Once that first load is done,
+ * pulling the drive list down lists the drives again and recounts the same categories. Tapping a
+ * drive opens a folder page rooted at it, and tapping a category opens a search page that has
+ * already loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FileExplorer.Models;
 using FileExplorer.Pages;
@@ -38,12 +41,23 @@
         Exception listingExc;
 
         List<PlatformDrive> drives;
+        /// <summary>
+        /// The categories bound by ListCategories. A drive refresh recounts these in place instead
+        /// of binding a new set.
+        /// </summary>
+        IEnumerable<CategoryVModel> categories;
+        /// <summary>
+        /// Bumped each time a count starts, so a count that finishes after a newer one has started
+        /// drops its results instead of overwriting the newer ones.
+        /// </summary>
+        int countVersion = 0;
 
         public static PlatformFile OpeningFile { get; set; }
 
         public MainPageDetail()
         {
             InitializeComponent();
+            lstList.Refreshing += OnDrivesRefreshing;
             // The load is not awaited, so the constructor returns before any loading step has
             // finished.
             _ = MainThread.InvokeOnMainThreadAsync(LoadAsync);
@@ -76,21 +90,36 @@
             }
 
             ListCategories();
+
+            // Pull-to-refresh is offered only once the first load has bound drives and categories,
+            // so a refresh never runs ahead of them.
+            lstList.IsPullToRefreshEnabled = drives != null;
         }
 
         void ListCategories()
         {
-            var categories = CategoryVModel.Get();
+            categories = CategoryVModel.Get();
             CategoryList.ItemsSource = categories;
 
-            // Counting runs off the UI thread. Categories with no MimeGroup read the subgroup map,
-            // and the others read the group map. A key that is absent from its map gives a count
-            // of 0.
+            CountCategories();
+        }
+
+        void CountCategories()
+        {
+            // Counting runs off the UI thread over the drive list and categories taken here, so a
+            // later refresh cannot swap them mid-scan. A count that finishes after a newer one has
+            // started drops its results. Categories with no MimeGroup read the subgroup map, and
+            // the others read the group map. A key that is absent from its map gives a count of 0.
+            var snapshot = drives;
+            var cats = categories;
+            var version = Interlocked.Increment(ref countVersion);
+
             _ = Task.Run(() =>
             {
-                var (group, subGroup) = FileSearcher.CountFiles(drives.Select(q => q.Path));
-
-                foreach (var cat in categories)
+                var (group, subGroup) = FileSearcher.CountFiles(snapshot.Select(q => q.Path));
+                if (version != Volatile.Read(ref countVersion)) return;
+
+                foreach (var cat in cats)
                 {
                     if (!cat.MimeGroup.HasValue)
                         cat.Count = subGroup.GetValueOrDefault(cat.MimeSubGroup.Value, 0);
@@ -163,6 +192,21 @@
             lstList.ItemsSource = drives;
         }
 
+        async void OnDrivesRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // InitHomePageAsync binds an empty list when listing fails, so the recount below
+                // always has a drive collection to read.
+                await InitHomePageAsync();
+                if (categories != null) CountCategories();
+            }
+            finally
+            {
+                lstList.IsRefreshing = false;
+            }
+        }
+
         void OnDriveSelected(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as PlatformDrive;
